The Repcoder report tests repeat the same pieces in nearly every case. The full report window line and the explorer header are written out by hand inside the expected strings. The path to the missing form is built three times. Every stdout capture repeats descriptor number 1. This makes the assertions hard to read. A typo in one copy of a format, or in the descriptor number, would be easy to miss. I want the tests to read in terms of what they check, while asserting exactly the same texts and results as today.

Several tests in this class build their expected output from raw interpolated strings. OpenReportShowsItsWindowWithTheParametersItGot spells out two full window lines. Both repeat the description in escaped quotes, the form path in brackets, and the trailing "user ANNA, role SALES". Only the middle part differs between them: the modality, mode, record and parameters. The two explorer tests each begin their expected text with a hand-written $"report explorer {folder}: ...\n" header. Three tests build Path.Combine(folder, "missing.rpt") separately, and one of them keeps it in an extra local next to form. Every capture of standard output writes NativeOutput.Capture(1, ...) with the literal descriptor.

None of this is wrong today. The cost is readability, and the risk that one copy drifts. The fixed parts of a window line are the prefix "report window ", the quotes, the brackets, and the separators ": ", ", user " and ", role ". If they are typed once in a helper, a reader of a test sees only the part that the test is about. The same holds for the explorer header.

I keep NativeOutput exactly as it is. Another test class calls NativeOutput.Capture with descriptor 2 to read standard error, so its name and signature must not move. Instead I add a small static Stdout(Action) on the test class that forwards to NativeOutput.Capture(1, action). The five stdout captures then use it. The single standard-error capture in AdminSetupNeedsTheProjectAndItsDatabase stays as it is. It is the only one, and a wrapper for one call would add a name without removing any duplication.

For the window line I add a static Window(description, form, settings, user, role) that returns "report window \"{description}\" ({form}): {settings}, user {user}, role {role}\n". I considered hard-coding "Sales by month", ANNA and SALES in the helper, because only one test uses it. That would hide the very values the test sets through set_user and set_role just above, and the assertion would no longer show that they come back. So the user and role stay as arguments, passed where the test sets them. The settings text stays a single string. Splitting it into modality, mode and record arguments would make the helper mirror the engine's formatting rules instead of simply holding the fixed frame.

For the explorer header I add an instance method ExplorerHeader(settings) that returns $"report explorer {folder}: {settings}\n". It has to be an instance member because it reads the per-test folder. The missing form path becomes an expression-bodied property, Missing, rather than a field. A field initialiser cannot refer to another instance field such as folder, and the property recomputes the same path from the same folder each time. CreateResultGivesNoTextOnSuccessAndTheReasonOnFailure then drops its local missing and uses the property both in the expected message and in the call.

Here is one example of the values. Take the first call in the window test with the new helper: Window("Sales by month", form, "modal, run mode, record 3, params 1=2024 2=EUR", "ANNA", "SALES"). It yields "report window \"Sales by month\" (" + form + "): modal, run mode, record 3, params 1=2024 2=EUR, user ANNA, role SALES\n". That is character for character the first line of today's literal. The second call with "modal, design mode, params 'year=2024;cur=EUR'" yields the second line. Concatenated, the two give the same string the assertion compares with lines now.

The explorer tests give a second example. ExplorerHeader("not modal, design mode, params 7=north") gives "report explorer " + folder + ": not modal, design mode, params 7=north\n", the same as the current first line. The lines for orders.rpt and stock.rpt follow unchanged. In the results test, ExplorerHeader("modal, run mode, params none") reproduces today's header before the two "  result ..." lines. Those result lines stay literal, because each carries its own data.

No assertion is dropped or loosened. Every Assert.Equal still compares the full output against a complete expected text, and every Assert.True and Assert.False stays where it is. The comments about parameter pairs, creation order and file-name order still describe what the expected strings contain, so they remain true. WindowsThatAreNotModalStayOpenUntilExit only swaps its two captures for Stdout. Its open-count and can_exit checks are untouched. In ReportDescriptionIsTheFirstLineOfItsForm, Missing replaces the inline path while the empty-description check stays the same.

One edge is worth a thought. Stdout takes the same Action that Capture takes, so lambdas that assign outer locals still work. The window test sets opened and called inside the block, and the lambda is simply passed through. Because Stdout returns Capture's string directly, the explorer tests can keep the capture inline as the actual argument of Assert.Equal.

The helpers sit directly after Form, which already serves as the class's small builder for test input. Each one gets a short summary comment in the style of the surrounding members. These changes need no new using directives, since Action and Path are already in scope through System and System.IO.

@@ -65,6 +65,22 @@
         return path;
     }
 
+    /// <summary>A form path in the test folder that no test ever writes.</summary>
+    string Missing => Path.Combine(folder, "missing.rpt");
+
+    /// <summary>What the engine writes to standard output while the action runs.</summary>
+    static string Stdout(Action action) => NativeOutput.Capture(1, action);
+
+    /// <summary>
+    /// The line a report window writes: the description in quotes, the form path in brackets, the
+    /// given settings, and last the user and role that were set before the call.
+    /// </summary>
+    static string Window(string description, string form, string settings, string user, string role) =>
+        $"report window \"{description}\" ({form}): {settings}, user {user}, role {role}\n";
+
+    /// <summary>The first line of an explorer listing of the test folder, before its entries.</summary>
+    string ExplorerHeader(string settings) => $"report explorer {folder}: {settings}\n";
+
     [Fact]
     public void OpenReportShowsItsWindowWithTheParametersItGot()
     {
@@ -72,7 +88,7 @@
         Repcoder.set_user("ANNA");
         Repcoder.set_role("SALES");
         bool opened = false, called = false;
-        string lines = NativeOutput.Capture(1, () => {
+        string lines = Stdout(() => {
             // Three parameter numbers meet two values, and only two pairs appear: 1=2024 and
             // 2=EUR. The record number, user and role also appear in the window line.
             opened = Repcoder.open_report(IntPtr.Zero, true, form, 3, new[] { 1, 2, 3 }, new[] { "2024", "EUR" },
@@ -81,12 +97,12 @@
         });
         Assert.True(opened);
         Assert.True(called);
-        Assert.Equal($"report window \"Sales by month\" ({form}): modal, run mode, record 3, params 1=2024 2=EUR, " +
-            "user ANNA, role SALES\n" +
-            $"report window \"Sales by month\" ({form}): modal, design mode, params 'year=2024;cur=EUR', " +
-            "user ANNA, role SALES\n", lines);
+        Assert.Equal(
+            Window("Sales by month", form, "modal, run mode, record 3, params 1=2024 2=EUR", "ANNA", "SALES") +
+            Window("Sales by month", form, "modal, design mode, params 'year=2024;cur=EUR'", "ANNA", "SALES"),
+            lines);
         // A form that cannot be read makes open_report2 return false.
-        Assert.False(Repcoder.open_report2(IntPtr.Zero, true, Path.Combine(folder, "missing.rpt"), 1, "", false, false,
+        Assert.False(Repcoder.open_report2(IntPtr.Zero, true, Missing, 1, "", false, false,
             false, false, false));
     }
 
@@ -96,10 +112,10 @@
         string form = Form("stock.rpt", "Stock list");
         // A modal call leaves no window open. Each non-modal call adds one and blocks can_exit
         // until exit closes them all.
-        NativeOutput.Capture(1, () => Repcoder.call_report(IntPtr.Zero, true, form, false));
+        Stdout(() => Repcoder.call_report(IntPtr.Zero, true, form, false));
         Assert.Equal(0, Repcoder.get_open_count());
         Assert.True(Repcoder.can_exit());
-        NativeOutput.Capture(1, () => {
+        Stdout(() => {
             Repcoder.call_report(IntPtr.Zero, false, form, false);
             Repcoder.call_report_param(IntPtr.Zero, false, form, false, new[] { 1 }, new[] { "A" }, false);
         });
@@ -115,26 +131,26 @@
     {
         Assert.Equal("Monthly sales, by region", Repcoder.get_report_desc(Form("monthly.rpt", "Monthly sales, by region")));
         // A missing form gives an empty description instead of an error.
-        Assert.Equal("", Repcoder.get_report_desc(Path.Combine(folder, "missing.rpt")));
+        Assert.Equal("", Repcoder.get_report_desc(Missing));
     }
 
     [Fact]
     public void CreateResultGivesNoTextOnSuccessAndTheReasonOnFailure()
     {
-        string form = Form("sales.rpt", "Sales by month"), missing = Path.Combine(folder, "missing.rpt");
+        string form = Form("sales.rpt", "Sales by month");
         // Success returns an empty string. A repeated name, an empty name or an unreadable form
         // returns the reason as text.
         Assert.Equal("", Repcoder.create_result(form, "March", "Sales of March"));
         Assert.Equal("the result 'March' already exists", Repcoder.create_result(form, "March", "again"));
         Assert.Equal("the result name is empty", Repcoder.create_result(form, "", "no name"));
-        Assert.Equal($"the report form '{missing}' cannot be read", Repcoder.create_result(missing, "April", "x"));
+        Assert.Equal($"the report form '{Missing}' cannot be read", Repcoder.create_result(Missing, "April", "x"));
         Assert.Equal("", Repcoder.create_result_param(form, "April", "Sales of April", new[] { 1, 2 }, new[] { "2024-04" }));
         // The explorer lists the results in creation order, March before April, with their
         // parameter pairs. One value for two numbers gives just 1=2024-04.
-        Assert.Equal($"report explorer {folder}: modal, run mode, params none\n" +
+        Assert.Equal(ExplorerHeader("modal, run mode, params none") +
             $"  result March: Sales of March (form {form}, params none)\n" +
             $"  result April: Sales of April (form {form}, params 1=2024-04)\n",
-            NativeOutput.Capture(1, () => Repcoder.explorer(IntPtr.Zero, true, folder, false, true)));
+            Stdout(() => Repcoder.explorer(IntPtr.Zero, true, folder, false, true)));
     }
 
     [Fact]
@@ -146,9 +162,9 @@
         // Forms are listed by file name, so orders.rpt comes before stock.rpt although they were
         // written in the other order, and the archive subfolder is left out. One number with two
         // values gives only 7=north. This non-modal explorer counts as one open window.
-        Assert.Equal($"report explorer {folder}: not modal, design mode, params 7=north\n" +
+        Assert.Equal(ExplorerHeader("not modal, design mode, params 7=north") +
             "  orders.rpt: Open orders\n  stock.rpt: Stock list\n",
-            NativeOutput.Capture(1, () => Repcoder.explorer_param(IntPtr.Zero, false, folder, true, false,
+            Stdout(() => Repcoder.explorer_param(IntPtr.Zero, false, folder, true, false,
                 new[] { 7 }, new[] { "north", "south" }, false)));
         Assert.Equal(1, Repcoder.get_open_count());
     }
